The level-up tab sometimes shows stale information. When the player adds another unit of a piece that is already in the material list, the entry keeps showing its old count, even though the predicted exp and the price already include the extra unit. The level gauge has a similar problem. After the tab is reset, or after switching to another mineral whose predicted exp happens to be the same, the gauge keeps an outdated reading. The material rows and the gauge should always match the pending materials and the selected mineral.

The tab caches two displays and uses a proxy value to decide when to redraw them. Both proxies miss real changes, so the player can see numbers that disagree with what will actually be sent and charged.

The first cache belongs to the material rows. UpdateMaterialItem compares _BeforeMaterialItemCount with _MaterialItems.Count and returns early when they are equal. The comment above that check even says that adding to an existing entry's count does not refresh the rows. AddMerialItem takes that path whenever the same piece is added again: it raises _MaterialItems[i].MaterialItemCount and returns, and the number of entries does not change. Callers add either one unit or a chosen count, so stacking the same piece is a normal action. GetAnticipationExp reads MaterialItemCount directly, so the predicted exp, the card and the price all change at once. Only the material row, which is set up through item.Initialize(this, _MaterialItems[i]), still shows the old value.

Here is an example. The player adds one unit of piece A. The entry count goes from 0 to 1, the rows are rebuilt, and the row shows 1. The player adds one more unit of A. MaterialItemCount becomes 2, the entry count is still 1, and the early return leaves the row at 1. The price is now charged for two units while the list claims one. The same blind spot hits any pair of changes that leaves the entry count the same between two frames. One example is removing one entry and adding a new piece in the same frame.

The second cache belongs to the level gauge. UpdateLevelGauge skips the redraw when _BeforeExp equals the predicted exp. Two things can make that check wrong. Reset calls UILevelGaugeObject.InitializeLevel(1, 0.0f, false) and does not touch _BeforeExp. On the next frame the predicted exp usually equals the cached value, and the gauge stays at level 1 with an empty bar. After a successful compose this is the normal case: the server applies exactly the predicted exp, the materials are cleared, and the new predicted exp is the same number that was drawn just before. For example, suppose the gauge was drawn for 150 and then Reset runs. The next Update computes 150 again. Today it returns at once, so the gauge reads level 1 at 0 percent. With the fix it redraws from the table for 150.

The other gauge failure is a change of selection. The cache key is only the exp, but the level and percentage come from the exp table for the selected item's grade. If two minerals have the same predicted exp, for instance both at 250 with no materials, switching from one to the other skips the redraw. If the two grades' tables put 250 at different levels or fractions, the gauge keeps the first mineral's reading.

For the material rows I am replacing the entry-count comparison with an explicit change flag. The count comparison only approximates "the list changed", and every mutation already passes through a few methods in this class. AddMerialItem (both the stacking path and the new-entry path), RemoveMaterialItem and the clear in CopyBagItems can each set the flag. UpdateMaterialItem then rebuilds when the flag is set and clears it. I considered storing the sum of MaterialItemCount next to the entry count instead. A sum still misses swaps, such as one unit moved from one piece to another. It would also need a loop over the list every frame to do work the mutating methods already know about.

The flag starts false. The list starts empty and nothing has been created, which matches how the old counter behaved at 0 with 0 entries. ComposeItemExpAck clears _MaterialItems and then calls CopyBagItems. CopyBagItems clears again and sets the flag, so the rows are hidden after a compose even though that method does not set the flag itself.

I clear the flag before the row loop, not after it. The old code stored the count before the loop too. If creating a row fails, the method still logs once and gives up until the next change, and does not retry and log every frame. This keeps the error behaviour the same.

For the gauge I keep the exp cache and add the unique ID of the mineral the gauge was last drawn for. The redraw is skipped only when both the predicted exp and that ID match. Both are stored together right after the check. The ID field starts at -1, like _BeforeExp, so the first draw always happens. Reset sets both back to -1, so its InitializeLevel placeholder is replaced on the next frame with the real reading. I use a long for the stored ID because the bag dictionary is keyed by long, and the compose request sends ItemUniqueID as the target ID. If ItemUniqueID were a narrower integer type, the assignment and comparison would still compile.

I considered making Reset redraw the gauge directly. Reset can run while nothing is selected, though, and UpdateLevelGauge already handles the null selection and the max-level branch. Invalidating the cache and letting the next Update draw through the existing path avoids duplicating that logic.

Other parts stay as they are. UpdateBagItems already reinitializes every bag row each frame, so bag counts do not go stale. UpdateCard and UpdateLevelUpPrice recompute every frame and have no cache. The ten-entry limit in IsMaxMaterItem and ComposeItemExpClick is not touched, and the request sent to the server is built exactly as before. No public signature changes. The fields involved are private, and callers keep using AddMerialItem, RemoveMaterialItem, GetAnticipationExp, Initialize and Reset as they do today.

The comments that describe the old behaviour have to change with it. The comment in UpdateMaterialItem says stacking does not refresh rows. The comment in UpdateLevelGauge says only exp changes trigger a redraw. The comment on the stacking path in AddMerialItem should say that the row is refreshed. The field comment for the old counter goes away along with the field.

A test should cover these cases. Add one unit of a piece, then another unit of the same piece, and check that the single material row shows 2 after the next Update. Remove an entry and add a different piece in one frame, and check that the row shows the new piece. Draw the gauge at some exp, call Reset, and check that the next Update restores the real level instead of level 1. Select two minerals of different grades with the same exp, and check that switching redraws the gauge. Finally, a row creation failure should still log only once per change.

@@ -74,11 +74,14 @@
 	/// <summary> 생성된 재료 아이템 표시 UI List </summary>	
 	private List<YMUIMineralEnchantMaterialObject>	_CreatedMaterialItemObjects		= new List<YMUIMineralEnchantMaterialObject>();
 	
-	/// <summary> 이전 아이템 갯수 </summary>
-	private int 									_BeforeMaterialItemCount		= 0;
+	/// <summary> 재료 리스트 변경 여부 (항목 추가/삭제 또는 수량 변경 시 true) </summary>
+	private bool 									_IsMaterialItemChanged			= false;
 	
 	/// <summary> 이전 경험치 </summary>
 	private int 									_BeforeExp						= -1;
+
+	/// <summary> 이전에 게이지를 그린 광물의 고유 ID </summary>
+	private long 									_BeforeSelectItemUniqueID		= -1;
 	
 	/// <summary> 광물관리 객체 </summary>
 	private YMUIMineralEnchantPopup 				_UIMineralEnchantPopup			= null;
@@ -134,6 +137,11 @@
 	public void Reset()
 	{
 		UILevelGaugeObject.InitializeLevel(1, 0.0f, false);
+
+		// The gauge was just cleared, so the next Update must draw it again even when the
+		// predicted exp and the selected item match what was drawn before the reset.
+		_BeforeExp					= -1;
+		_BeforeSelectItemUniqueID	= -1;
 	}
 
 	/// <summary>
@@ -176,6 +184,7 @@
 		
 		// 재료 아이템 리스트 초기화
 		_MaterialItems.Clear();
+		_IsMaterialItemChanged = true;
 
 		// The empty message is based on pieces that passed the filter. Items that UpdateBagItems
 		// later hides as equipped or as not matching SelectItemID still count here.
@@ -362,12 +371,12 @@
 	/// </summary>
 	private void UpdateMaterialItem()
 	{
-		// Rows are rebuilt only when the number of material entries changes. Adding to an existing
-		// entry's count does not refresh these rows.
-		if(_BeforeMaterialItemCount == _MaterialItems.Count)
-			return;
-		
-		_BeforeMaterialItemCount = _MaterialItems.Count;
+		// Rows are rebuilt whenever the material list changes, including when more of an existing
+		// entry is added, so the displayed counts always match the pending materials.
+		if(_IsMaterialItemChanged == false)
+			return;
+		
+		_IsMaterialItemChanged = false;
 		
 		// 일단 전부 비활성화
 		for(int i = 0; i<_CreatedMaterialItemObjects.Count; ++i)
@@ -419,14 +428,15 @@
 			return;
 
 		int anticipationExp = GetAnticipationExp();
-		// Exp is cached, so the gauge is recomputed only when the predicted exp changes.
-		// _BeforeExp starts at -1, which forces the first draw.
-		if(_BeforeExp == anticipationExp)
+		// The gauge is recomputed only when the predicted exp or the selected item changes.
+		// Both caches start at -1, which forces the first draw, and Reset sets them back to -1.
+		if(_BeforeExp == anticipationExp && _BeforeSelectItemUniqueID == bagItemObject.ItemUniqueID)
 			return;
 		
 		YMItemGrade itemGrade = bagItemObject.ItemTableData.Grade;
 		
 		_BeforeExp = anticipationExp;
+		_BeforeSelectItemUniqueID = bagItemObject.ItemUniqueID;
 		
 		YMItemExpTable expTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM_EXP) as YMItemExpTable;
 		
@@ -578,8 +588,9 @@
 			if(_MaterialItems[i].BagItemObject.ItemUniqueID == UserItemInfo.ItemUniqueID)
 			{
 				// Adding the same piece again raises the existing entry's count instead of
-				// creating a duplicate.
+				// creating a duplicate. The rows are still marked for refresh so the new count shows.
 				_MaterialItems[i].MaterialItemCount += ItemCount;
+				_IsMaterialItemChanged = true;
 				return;
 			}
 		}
@@ -588,6 +599,7 @@
 		matType.BagItemObject		= UserItemInfo;
 		matType.MaterialItemCount	= ItemCount;
 		_MaterialItems.Add(matType);
+		_IsMaterialItemChanged = true;
 	}
 
 	/// <summary>
@@ -604,6 +616,7 @@
 		// the list, so sort order is not restored until the next sort.
 		userItemInfo.ItemCount += MaterialItemInfo.MaterialItemCount;
 		_MaterialItems.Remove(MaterialItemInfo);
+		_IsMaterialItemChanged = true;
 		
 		for(int i=0; i<_BagItems.Count; ++i)
 		{
